The program can be started with command-line arguments, and then its messages go to the console, which points to use from scripts or scheduled jobs. Yet however the run ends, nothing in the startup path sets a process exit code. A lock held by another user, refused program rights, an incomplete initialization and an abort by an unexpected error probably all end with 0, the same as a clean run. A calling script cannot tell these outcomes apart without parsing message text. Each outcome should leave its own stable exit code, and a normal run should still end with 0.

Start distinguishes four unhappy outcomes, but only in the text it shows. A SecurityException whose ErrorCode equals ErrorCodes.SingleUserLock means another user holds the lock. Any other SecurityException means the program rights refused the start. Both paths show a Stop message and return without a main form. A general exception from StartUp is reported and the main form still opens. An exception in the second try block, around the form and the shutdown work, is reported as an abort. Main is declared void and calls Run. Nothing in Start touches the process exit code, so the process probably ends with 0 in every case.

That matters because of how console mode is chosen. MessageSwitch.UseConsole becomes true as soon as any argument is passed, and the console is allocated before StartUp. That is the batch use case. A script in that setting wants to branch on the result. For example, it might retry later on a lock conflict, alert an administrator on a rights refusal, or flag a run that finished on a degraded start. Today the only signal is message text, whose wording is German and may change.

Setting System.Environment.ExitCode in each branch is the simplest fit. Main could become int-returning, but the outcome is only known inside Start, which is an override with a void signature that the framework calls through Run. Threading a result back would mean a field plus a Main change for no gain. Environment.ExitCode is read by the runtime when Main returns, and WinForms' Application.Run does not reset it. The framework's Run probably does not call Environment.Exit with its own value either, but that still has to be checked. I write it fully qualified as System.Environment, as the file already does with System.Windows.Forms.MessageBoxButtons, so that no type called Environment in the imported framework namespaces can capture the name.

The codes are public constants on Program so that other code, or a wrapper, can refer to them by name. EXIT_OK is 0, EXIT_LOCKED is 1, EXIT_NO_RIGHTS is 2, EXIT_INIT_INCOMPLETE is 3 and EXIT_ABORTED is 4. The lock conflict and the rights refusal get separate codes on purpose. The existing comment in the SecurityException catch already explains that they come from different places, EnsureSingleUser and the rights check. Only the first is transient, so a script can sensibly retry it.

The ordering rules follow from the control flow. In the SecurityException catch the code is set inside the existing if/else, right where the two cases are told apart. The method then returns, so nothing overwrites it. In the general catch the code is set to 3 before the form opens. If the user then closes the form normally, the success path does not reset it. That is deliberate: the run did not have a full initialization, and the value should say so. If the second block then throws, its catch sets 4, which replaces 3. An abort is the more serious fact.

In the abort catch I set the code as the first statement. MessageSwitch.Show could itself fail, for instance with no console or no UI available. The code should already be in place if that happens. The same holds in the first catch. The assignment comes before the logging attempt, whose own failures are swallowed, and before the message is shown.

Two examples. Suppose the program is called with an argument while another user holds the lock. Under the present lines, the console shows exc.Message and the process probably ends with 0. Under the new lines, the same message appears and the exit code is 1. Now suppose StartUp throws an ordinary exception, for example a missing setting, and the user closes the form. Today the process probably ends with 0. With the change it ends with 3. If instead the start audit before the form's construction throws because MainEnv is missing, the abort catch leaves 4.

The success path needs no assignment. The default is 0, and the only earlier writes happen in catch blocks that either return or lead to the 3-then-maybe-4 sequence. Adding an explicit EXIT_OK write at the end of the success path would wrongly erase the 3 after a degraded start. So EXIT_OK exists as the named value for documentation and for callers, not as something Start writes.

The file header comment describes the error paths. It gains a sentence saying that each outcome leaves its own exit code. The comment in the general catch is extended to state that the incomplete-start code survives a normal close unless an abort replaces it. No message text, icon, caption or control flow changes. The return in the SecurityException catch and the missing ReleaseAppLock there stay exactly as they are.

A test should pin down the mapping. A SecurityException with the SingleUserLock code gives 1. A SecurityException with any other code gives 2. A general StartUp exception followed by a normal close gives 3. The same followed by a failure in the form block gives 4. A clean run gives 0. It should also confirm that the framework's Run does not override Environment.ExitCode on its way out.

@@ -4,7 +4,9 @@
  * message and ends without a main form, while any other startup error is reported but the main
  * form still opens. After the form closes, Start records the end audit, releases the lock, saves
  * settings and may detach the database. Each error path tries to log, and it appends the log file
- * name only if that logging succeeded.
+ * name only if that logging succeeded. Each outcome also leaves its own process exit code in
+ * Environment.ExitCode, so a batch call can tell a lock conflict, a rights refusal, an incomplete
+ * startup and an aborted run apart from a normal end.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,20 @@
         MainForm _mainForm;
         public static MainForm TheMainForm { get  { return _instance._mainForm; }  }
         private string[] _args;
+
+        /// <summary>
+        /// Exit codes left in Environment.ExitCode, so that a batch call can tell how the program
+        /// ended without reading the message text. A normal start and end leaves EXIT_OK.
+        /// </summary>
+        public const int EXIT_OK = 0;
+        /// <summary>Another user holds the single-user lock; no main form was opened.</summary>
+        public const int EXIT_LOCKED = 1;
+        /// <summary>The program rights refused the start; no main form was opened.</summary>
+        public const int EXIT_NO_RIGHTS = 2;
+        /// <summary>StartUp did not complete all initializations; the main form was still opened.</summary>
+        public const int EXIT_INIT_INCOMPLETE = 3;
+        /// <summary>An unhandled exception aborted the run after StartUp.</summary>
+        public const int EXIT_ABORTED = 4;
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -72,12 +88,16 @@
                 // its message already names that user, so it is shown alone. The other
                 // SecurityException in StartUp comes from refused program rights and gets the
                 // generic explanation first.
+                // The exit code is set before logging and showing the message, so it stands even
+                // if showing the message fails.
                 if (exc.ErrorCode == ErrorCodes.SingleUserLock)
                 {
+                    System.Environment.ExitCode = EXIT_LOCKED;
                     message = exc.Message;
                     alert = message;
                 }
                 else {
+                    System.Environment.ExitCode = EXIT_NO_RIGHTS;
                     message = "Das Programm kann aufgrund der Berechtigungseinstellungen der Nutzungskontrolle nicht gestartet werden.\r\n";
                     alert = message +
                             "\r\n" +
@@ -107,7 +127,9 @@
             {
 
                 // General startup errors fall through to the main form, so the user is warned that
-                // not all functions may work.
+                // not all functions may work. The exit code still reports the incomplete start
+                // after a normal close, unless a later abort replaces it.
+                System.Environment.ExitCode = EXIT_INIT_INCOMPLETE;
                 string message = "Das Programm konnte nicht alle Initialisierungen erfolgreich durchführen.\r\n" +
                                  "Der ordnungsgemäße Ablauf sämtlicher Funktionen kann nicht gewährleistet werden.\r\n";
                 string alert = message +
@@ -156,6 +178,9 @@
             }
             catch (Exception exc)
             {
+                // Replaces an earlier EXIT_INIT_INCOMPLETE; set first so it stands even if the
+                // message cannot be shown.
+                System.Environment.ExitCode = EXIT_ABORTED;
                 string message = "Eine unabgefangene Ausnahme hat das Programm abgebrochen:\r\n";
                 string alert = message +
                                "\r\n" +
